The PIN-connect timeout cases do not reliably judge the state timers. They measure waiting with the local wall clock, so a clock correction or daylight-saving change during a run can end a wait early, stretch it by an hour, or fail a correct ten-second timeout. The case where the PIN request arrives in time never lets the dispatcher run, so a display-PIN timer left ticking would go unnoticed. Waits should be immune to system time changes, and that case should fail if the abandoned timeout still takes effect. Existing checks must stay at least as strict.

Pump computes its deadline as DateTime.Now plus limitMs and compares DateTime.Now with it on every poll tick. The ten-second case does the same by hand: it stores DateTime.Now in start and subtracts it afterwards. DateTime.Now is local time, so it moves whenever the machine's clock is corrected or the zone switches between summer and winter time. A DispatcherTimer does not follow those moves, because it schedules on the system tick count. The thing being measured and the ruler can therefore drift apart in the middle of a case.

A spring change shows this well. Suppose the wait starts at 01:59:55 with a limit of 15000, so end is 02:00:10. Five seconds later local time reads 03:00:00, which is past end, and Pump stops with the machine still in WaitForDisplayPin. The state assertion then fails although the machine has done nothing wrong. With an elapsed-time clock the same wait reads 5 s at that moment, carries on, and sees the timeout at about 10 s.

The autumn change is worse. With the same start, the clock drops back to 01:00:00 after five seconds, and the timeout arrives when it reads about 01:00:05. The subtraction gives roughly minus 3590 seconds, far outside 9.5 to 12. If the machine never timed out at all, Pump would keep polling until local time passed 02:00:10 again, more than an hour later, instead of giving up after 15 s. A Stopwatch gives about 10 s in the first situation and stops just past 15 s in the second.

DateTime.UtcNow would remove the daylight-saving problem but not clock corrections, so it is only half a cure. Stopwatch is in the standard library and measures elapsed time directly. I also want only one measurement rather than two that happen to overlap, so Pump returns the time it spent and the ten-second case uses that value. The measurement still begins after the machine has moved into WaitForDisplayPin, so the existing range keeps its meaning and its bounds.

The second weakness is in the case that fires RequestPin. It goes from RequestPeerToDisplayPin to RequestPin, StartConnect and Connected one after another, and the dispatcher gets no chance to run between them. A state timer only ticks on the dispatcher. If leaving WaitForDisplayPin forgot to stop its timer, the tick would have no opportunity to arrive during these calls, and nothing in that stretch could reveal the mistake.

So the case has to let time pass at the right point. I let the machine sit in WaitForDisplayPin for 5 s before the PIN request, then in WaitForPin for 7 s. A forgotten ten-second timer would tick about 5 s into the second wait, with about 2 s to spare. Today a machine that moved from WaitForPin to Timeout on such a tick passes this stretch unnoticed; with the waits, the check expects WaitForPin and finds Timeout. A machine that stops the timer passes both.

Splitting the time this way is deliberate. Waiting 11 s in WaitForPin alone would also cover the old timer, but it leans harder on whatever limit WaitForPin has of its own. That limit is probably much longer, since a person types the PIN there, but it still has to be checked against the machine. Seven seconds asks for less, and the first wait also shows that the display-PIN limit does not fire early. I place the waits before StartConnect because Connected ignores triggers for which it has no rule, as the comment about Failed says, so a late tick there could vanish silently. The same caveat applies to WaitForPin: if it has no rule for Timeout, a stray tick leaves no trace, and the case proves only that the tick does no harm.

Both waits have the same shape, so a small helper takes the expected state and the time, pumps until the machine leaves that state or the time is up, and asserts the state. It ends early on a wrong move, so a broken machine fails quickly. A move away and back between two polls would slip past it, but the expected list that this case already compares with the recorded changes would probably expose that.

One comment in the ten-second case promises too much. It says Discovering's 60 s timer was stopped and its tick never arrives, yet the wait is over after about ten seconds, so the case cannot know. Waiting past a minute would prove it at a price I do not think is fair for every run. I make the comment honest and compare all recorded transitions instead of just the last. That keeps the old check and adds the two moves before it, so an unexpected transition anywhere on the way also fails.

The cost is about twelve more seconds for the PIN-request case, which is unavoidable if a ten-second timer is to be given the chance to misbehave. What the cases should pin down afterwards is clear: the timeout comes 9.5 to 12 s after entering WaitForDisplayPin, it comes from that state, and a PIN request made halfway through leaves the machine undisturbed beyond the original ten seconds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -36,18 +37,34 @@
             public void Fire(NewConnReqPinConnectTriggers t) { UpdateState(t); }
         }
 
-        /// <summary>Runs the dispatcher (the state timers tick on it) until done or the limit.</summary>
-        static void Pump(Func<bool> done, int limitMs)
+        /// <summary>
+        /// Runs the dispatcher (the state timers tick on it) until done or the limit, and returns
+        /// the time that took.
+        /// </summary>
+        static TimeSpan Pump(Func<bool> done, int limitMs)
         {
             // The nested frame keeps this thread's dispatcher processing timer ticks while the
             // test waits, and clearing Continue makes PushFrame return. The check runs every 100
             // ms, so the frame ends up to one interval after done turns true or the limit passes.
             DispatcherFrame frame = new DispatcherFrame();
             DispatcherTimer poll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-            DateTime end = DateTime.Now.AddMilliseconds(limitMs);
-            poll.Tick += (s, e) => { if (done() || DateTime.Now > end) { poll.Stop(); frame.Continue = false; } };
+            // The state timers do not follow the system time, so the wait must not either: a clock
+            // correction or a daylight-saving change would cut it short or stretch it.
+            Stopwatch watch = Stopwatch.StartNew();
+            poll.Tick += (s, e) => { if (done() || watch.ElapsedMilliseconds > limitMs) { poll.Stop(); frame.Continue = false; } };
             poll.Start();
             Dispatcher.PushFrame(frame);
+            return watch.Elapsed;
+        }
+
+        /// <summary>
+        /// Runs the dispatcher for the given time and checks that no timer moves the machine out
+        /// of the expected state. A wrong move ends the wait early.
+        /// </summary>
+        static void AssertStays(PinConnect m, NewConnReqPinConnectStates expected, int forMs)
+        {
+            Pump(() => m.State != expected, forMs);
+            Assert.Equal(expected, m.State);
         }
 
         [Fact]
@@ -56,14 +73,15 @@
             PinConnect m = new PinConnect();
             m.Fire(NewConnReqPinConnectTriggers.StartDiscover);
             m.Fire(NewConnReqPinConnectTriggers.RequestPeerToDisplayPin);
-            // Timing starts after the move into WaitForDisplayPin. The range of 9.5 to 12 s then
-            // covers a 10 s timeout plus the 100 ms poll and dispatcher delay.
-            DateTime start = DateTime.Now;
-            Pump(() => m.State == NewConnReqPinConnectStates.Timeout, 15000);
+            // Pump starts timing after the move into WaitForDisplayPin. The range of 9.5 to 12 s
+            // then covers a 10 s timeout plus the 100 ms poll and dispatcher delay.
+            TimeSpan waited = Pump(() => m.State == NewConnReqPinConnectStates.Timeout, 15000);
             Assert.Equal(NewConnReqPinConnectStates.Timeout, m.State);
-            Assert.InRange((DateTime.Now - start).TotalSeconds, 9.5, 12);
-            // Discovering's 60 s timer was stopped on leaving it: its tick never arrives.
-            Assert.Equal("WaitForDisplayPin>Timeout:Timeout", m.Changes[m.Changes.Count - 1]);
+            Assert.InRange(waited.TotalSeconds, 9.5, 12);
+            // The timeout is the one of WaitForDisplayPin, and nothing else moved the machine on
+            // the way. The wait is too short to say anything about Discovering's 60 s timer.
+            Assert.Equal(new[] { "NotInited>Discovering:StartDiscover", "Discovering>WaitForDisplayPin:RequestPeerToDisplayPin",
+                "WaitForDisplayPin>Timeout:Timeout" }, m.Changes);
         }
 
         [Fact]
@@ -72,7 +90,13 @@
             PinConnect m = new PinConnect();
             m.Fire(NewConnReqPinConnectTriggers.StartDiscover);
             m.Fire(NewConnReqPinConnectTriggers.RequestPeerToDisplayPin);
+            // The PIN request comes halfway through the ten seconds, while the timer is running.
+            AssertStays(m, NewConnReqPinConnectStates.WaitForDisplayPin, 5000);
             m.Fire(NewConnReqPinConnectTriggers.RequestPin);
+            // Left running, the timer of WaitForDisplayPin would tick about 5 s into this wait. The
+            // wait comes before StartConnect, because a later state may have no rule for the tick
+            // and would hide it.
+            AssertStays(m, NewConnReqPinConnectStates.WaitForPin, 7000);
             m.Fire(NewConnReqPinConnectTriggers.StartConnect);
             m.Fire(NewConnReqPinConnectTriggers.Connected);
             // Connected has no rule for Failed: the expected list has no entry for it, and the
